An update event carries before and after folders, but it can only turn one folder at a time into text. An email sentence built from two such texts reads badly when one side is missing: "from No folder assigned to Sales". We want one ready phrase for a folder change, worded as a move, an addition or a removal, and empty when both sides read the same. Existing folder texts must stay unchanged.

The header comment says this payload holds before and after values for folders and parents, and that its helpers turn them into display text. The folder helper, though, takes a single Folder: null gives "No folder assigned", anything else gives its ToString text without leading slashes. That works for a lone field in an email. It does not work for a sentence about a change, because the placeholder is itself a phrase and the choice of verb depends on which side is missing. Whoever writes the email has to repeat that decision every time.

I put the decision next to the folder helper, in a public method that takes the old and the new Folder. Passing both in, as the existing helper does with its one folder, lets the same method serve the folder pair and the parent pair, where a parameterless version would be tied to one of them. I leave the placeholder alone, since emails that print a single folder probably depend on it. DailyDigestUpdatedObject exposes an EventData through its Data property, so digest code can reach the new method from there. Only a method is added, no property, so the serialized payload should not change.

Take an old folder of null and a new folder whose ToString gives "/Sales". Today the helper yields "No folder assigned" and "Sales", and joining them gives "from No folder assigned to Sales". The new method returns "added to Sales". With "/Sales" as the old folder and "/Sales/Archive" as the new one, it returns "moved from Sales to Sales/Archive". With the new folder null, it returns "removed from Sales".

Both names come from GetFolderName, so slashes are stripped in one place only. I compare the resulting texts rather than the Folder objects, because I would have to check whether Folder defines equality, and the reader only sees the text anyway. Equal texts give an empty string, which also covers null on both sides. The comparison is case-sensitive, so "sales" to "Sales" still counts as a move. Two oddities remain. A folder really called "No folder assigned" against a null would look unchanged, which I accept as very unlikely. A folder whose text is only "/" is trimmed to nothing, leaving a gap in the phrase; whether Folder.ToString ever gives that still has to be checked, and the single-folder text has the same weakness already.

A test should pin down the three phrases, the empty result for two nulls, and the empty result for two separate Folder instances with the same text. It should also confirm that "/Sales" and "Sales" count as equal, and that GetFolderName still returns "No folder assigned" for a null Folder. The header comment should mention the new kind of text as well, since it lists what the helpers produce.

@@ -2,6 +2,7 @@
  * Payload of an update event, holding before and after values for folders, display names, parents
  * and the owner. Its helpers turn these into display text. Folder names lose their leading slashes
  * or read as a placeholder, and the new owner reads as "you" when it is the recipient.
+ * A change between two folders reads as one phrase: moved, added or removed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +80,33 @@
 		}
 
 		/// <summary>
+		/// Describes the change between two folders as one phrase, for folder and parent values
+		/// alike. Comes back empty when both sides read the same.
+		/// </summary>
+		public string GetFolderChangeText(Entity.Email.Folder oldFolder, Entity.Email.Folder newFolder)
+		{
+			string oldName = GetFolderName(oldFolder);
+			string newName = GetFolderName(newFolder);
+
+			// Two missing folders share the placeholder, so they count as unchanged too.
+			if (oldName == newName)
+			{
+				return string.Empty;
+			}
+
+			// The placeholder does not fit into a sentence, so a missing side changes the verb.
+			if (oldFolder == null)
+			{
+				return "added to " + newName;
+			}
+			if (newFolder == null)
+			{
+				return "removed from " + oldName;
+			}
+			return "moved from " + oldName + " to " + newName;
+		}
+
+		/// <summary>
 		/// Only null gets the placeholder. An empty string comes back empty, unlike the base digest
 		/// Folder getter.
 		/// </summary>
